When a player triggers the tapjoy viral action while Tapjoy is not connected, the offer wall doesn't open and nothing tries to restore the connection. Every later attempt then fails the same way until something else calls Reconnect. A failed attempt should itself lead to a new connection request, so that trying again a little later can work. Repeated taps must not flood Tapjoy: requests should be spaced out, further apart while they keep failing, and back to normal once offers show. The action must still report failure when no offers were shown, and an explicit Reconnect must always go through.

The viral action fetches the service and returns whatever ShowOffers on the interface returns. The comment beside that call says a false result means the interface is not connected. That is the one moment when the program knows both that a connection is missing and that a player wants it, and the present code passes the false on and does nothing else. The player can tap again, but nothing has changed in between, so the second tap most likely fails like the first.

There are two ways to get connected today. The component's Start connects once after the GameObject is made, and Reconnect calls TryConnect when someone asks for it. If the first attempt fails, for instance because the device is offline at launch, recovery depends entirely on an outside call to Reconnect. I want the failed offer wall to be a third trigger.

The simplest idea is to call Reconnect from the viral action. I decide against it for two reasons. Reconnect first runs SetTapjoyViralAsDefault, so a tap on an offer would also re-evaluate which viral is the default, a side effect that has nothing to do with the tap. It also has no limit on frequency, and a frustrated player taps quickly. Reconnect should stay the unconditional path, and the automatic path needs its own rule about when it may act.

That rule is a waiting period held by the service. It belongs there and not in TapJoyViralAction because the service knows about all the requests it makes itself: the one caused by creating the component, the ones from Reconnect and the automatic ones. The action would only know about its own. So the action calls ShowOffersOrReconnect on the service. That method can stay private, since a nested class may use its outer class's private members, and the public surface of the service stays as it is.

The wait starts at 5 seconds and doubles with each automatic request up to 60. A fixed interval would be less code, but a short one keeps hammering through a long outage and a long one makes a brief hiccup feel broken. Doubling with a cap covers both, and it costs one extra field, reconnectDelay, next to nextReconnectTime. I read UnityEngine.Time.realtimeSinceStartup and not the wall clock, because a player who changes the device time must not stretch or skip the wait, and game time could stand still while the game is paused.

Take a launch at time 0 with no network, and taps at 2, 6, 12 and 17 seconds. Under the present lines all four calls return false and no connection is requested by any of them. Under the new lines creation sets the wait to 5 seconds, so the tap at 2 returns false and only logs that it is too early. The tap at 6 calls TryConnect, the delay becomes 10 and the next permitted time is 16. The tap at 12 is too early again. The tap at 17 calls TryConnect once more, with a delay of 20 and a next time of 37. If the network is back and that request succeeds, a tap a moment later shows the offers.

The second case to follow is success and then loss. Suppose the automatic requests have reached the 60 second delay and the last one works. ShowOffers returns true, so the delay goes back to 5 and nextReconnectTime to 0. If the connection drops right afterwards, the next failed tap may request a connection immediately instead of sitting out the remainder of a wait that belonged to the earlier outage. That request then opens a 10 second wait, as the first automatic request always does. Without clearing the time as well as the delay, a healthy session would still carry an old penalty.

Creation has to open the first wait because the component connects by itself in Start. A tap just after launch would otherwise send a second request while the first is probably still under way. The same holds for Reconnect: it calls TryConnect every time, whatever the wait says, and then counts as a fresh request, so the delay restarts at 5 seconds. An explicit reconnect is a sign that circumstances have changed, so dropping back to the short delay is right there.

The result of the action does not change. I considered waiting for the connection and opening the wall by itself once it is up, but that needs a signal from TapjoyInterface about the outcome, and a wall that pops up seconds after the tap could interrupt whatever the player is doing by then. Returning false keeps the meaning the caller has now: no offers were shown this time. The request only helps a later attempt.

One path stays outside this. The shop's Tapjoy item takes the interface from the service through the Interface property, and anything that calls ShowOffers on it directly bypasses the wait and the automatic request. The property has to keep working as it does, so I describe this in a comment on it and leave the shop alone. Whether the shop should go through the service too is a separate decision, since it may already handle a missing connection in its own way.

Two assumptions about TapjoyInterface still have to be checked. TryConnect should be harmless when a connection attempt is already running, because a slow attempt can outlast the 5 seconds. ShowOffers should return false only for a missing connection, as the comment says. If it also returned false for another reason, the cost would be a spaced-out and probably needless connection request, which the cap keeps modest.

A test should pin down the timing rules more than the wording of the logs. A failed attempt inside the wait makes no TryConnect call, and one after it makes exactly one. The delays run 5, 10, 20, 40, 60 and then stay at 60. A successful attempt clears the wait, and Reconnect calls TryConnect even in the middle of one. Every failed attempt must return false, including the one that triggers the request. Since the time comes straight from Unity, such a test probably has to run in play mode or set the private fields by reflection.

@@ -3,7 +3,9 @@
  * Start connects to Tapjoy. PostInitialize registers the tapjoy viral action with the virals
  * service and tries to make it the default. Reconnect repeats that default check and asks the
  * interface to connect again. The nested TapJoyViralAction looks up this service when triggered
- * and shows the offer wall through its interface.
+ * and asks it to show the offer wall. When the wall can't be shown, the service asks the
+ * interface to connect again, waiting longer between such requests for as long as the wall stays
+ * unavailable.
  */
 using System;
 
@@ -20,6 +22,17 @@
 	private const string VIRAL_ACTION_TAPJOY = "tapjoy";
 
 	private const string TAPJOY_INTERFACE_GAME_OBJECT = "TapjoyInterface";
+
+	/// <summary>
+	/// Seconds to wait after a connection request before a failed offer wall may cause another.
+	/// The wait doubles with each automatic request, from the minimum up to the maximum.
+	/// </summary>
+	private const float MIN_RECONNECT_DELAY = 5f;
+	private const float MAX_RECONNECT_DELAY = 60f;
+
+	private float reconnectDelay = MIN_RECONNECT_DELAY;
+	// Measured in real time since startup, so neither pausing nor the device clock affects it.
+	private float nextReconnectTime = 0f;
 	
 	private UnityEngine.GameObject tapjoyGameObject;
 	private TapjoyInterface tapjoyInterface;
@@ -43,6 +56,8 @@
 	public void Reconnect() {
 		SetTapjoyViralAsDefault();
 		if (tapjoyInterface != null) {
+			// An explicit reconnect ignores any running wait and starts over with the shortest one.
+			StartReconnectWait(MIN_RECONNECT_DELAY);
 			tapjoyInterface.TryConnect();
 
 		}
@@ -55,6 +70,8 @@
 		tapjoyGameObject = new UnityEngine.GameObject(TAPJOY_INTERFACE_GAME_OBJECT);
 		// Adding the component lets its Start run later, and that Start connects to Tapjoy.
 		tapjoyInterface = tapjoyGameObject.AddComponent<TapjoyInterface>();
+		// That first connection counts as a request, so an early failure doesn't send a second one.
+		StartReconnectWait(MIN_RECONNECT_DELAY);
 	}
 	
 	private void RegisterViralAction() {
@@ -68,6 +85,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the offer wall. If that fails, asks for a new connection so that a later attempt can
+	/// succeed, and returns false because no offers were shown this time.
+	/// </summary>
+	private bool ShowOffersOrReconnect() {
+		if(tapjoyInterface.ShowOffers()) {
+			// The connection works, so the next failure may ask for a new one at once.
+			reconnectDelay = MIN_RECONNECT_DELAY;
+			nextReconnectTime = 0f;
+			return true;
+		}
+
+		ReconnectAfterFailedOffers();
+		return false;
+	}
+
+	private void ReconnectAfterFailedOffers() {
+		if(UnityEngine.Time.realtimeSinceStartup < nextReconnectTime) {
+			Logger.DebugCh("Tapjoy", "Didn't reconnect as the last connection request was too recent.");
+			return;
+		}
+
+		Logger.InfoCh("Tapjoy", "Reconnecting as the offer wall couldn't be shown.");
+
+		// Unlike Reconnect, this leaves the default viral alone.
+		StartReconnectWait(UnityEngine.Mathf.Min(reconnectDelay * 2f, MAX_RECONNECT_DELAY));
+		tapjoyInterface.TryConnect();
+	}
+
+	private void StartReconnectWait(float delay) {
+		reconnectDelay = delay;
+		nextReconnectTime = UnityEngine.Time.realtimeSinceStartup + delay;
+	}
+
 	private void SetTapjoyViralAsDefault() {
 		Logger.InfoCh("Tapjoy", "Setting Tapjoy viral action as default action.");
 		
@@ -92,6 +143,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Offers shown directly through the interface don't cause an automatic reconnect when they
+	/// fail; only the viral action does that.
+	/// </summary>
 	public TapjoyInterface Interface {
 		get { return tapjoyInterface; }
 	}
@@ -109,8 +164,9 @@
 			
 			TapjoyGameService tapjoyService = GameServiceManager.GetService<TapjoyGameService>();
 			// False when the interface is not connected, telling the caller that no offers were
-			// shown.
-			tryDoAction = tapjoyService.Interface.ShowOffers();
+			// shown. The service may then ask for a new connection, which only helps a later
+			// attempt.
+			tryDoAction = tapjoyService.ShowOffersOrReconnect();
 
 			return tryDoAction;
 		}
